A sale item line carries its quantity, unit amounts, item surcharge, item discount and total, but nothing relates them. Whoever needs a line total must mix a double quantity with decimal money and settle the cents alone, so two places can disagree by a cent.

The line itself should give its gross amount, total (gross plus item surcharge minus item discount), total cost and margin, to the cent. Callers choose whether gross is rounded or cut off. They should also be able to store the total and check a stored one. Existing columns, stored values and plain assignment must not change.

The class is a plain row today. T002_Qtde is a double, T002_ValorCusto is a double, and T002_ValorDaVenda, T002_ValorAcrescimoNoItem, T002_ValorDescontoNoItem and T002_ValorTotalDaVenda are decimals in money columns. The comment on the quantity already admits the awkward part: arithmetic between quantity and amounts needs an explicit conversion. It leaves that conversion to each reader.

The missing conversion is not just a matter of typing a cast. C# refuses to multiply a double by a decimal, so a caller has to pick a direction, and the two directions give different cents. Take a quantity of 0.29 at a sale amount of 1.00, cut off to cents. Done in doubles, 0.29 times 100 lands just under 29, so truncation yields 0.28. With the quantity converted to decimal first, the product is exactly 0.29 and stays 0.29. Both versions compile, and only one is right.

The present lines also say nothing about how T002_ValorTotalDaVenda comes about. It is an automatic property, so it holds whatever was assigned, and changing the quantity or the item discount afterwards leaves it as it was. That is reasonable for a row, but there is no way to ask the row whether its total still fits its parts. I want the formula in one place, beside the fields it uses.

I settle the formula as quantity times T002_ValorDaVenda, brought to cents, plus T002_ValorAcrescimoNoItem, minus T002_ValorDescontoNoItem. Reading T002_ValorDaVenda as the amount for one unit is an inference, supported by there being a separate T002_ValorTotalDaVenda. T002_ValorDesconto is a second discount whose name does not tie it to the item, so I leave it out and say so in the comment on the total. Subtracting both would risk counting one reduction twice.

Only the gross amount goes through the cents step. The surcharge and discount are already money, so I add and subtract them as they stand. Applying the step to the final sum instead would let a discount with a fraction of a cent shift the result of the multiplication, which makes a printed line harder to follow. The consequence is that an adjustment entered with a third or fourth decimal shows up in the total.

Rounding or cutting off has to be the caller's choice, because both are legitimate ways to total a fiscal line and these fields do not tell me which one applies. I make it a required argument with no default, so nobody gets one behaviour while assuming the other. Rounding uses MidpointRounding.AwayFromZero, since Math.Round otherwise sends a half to the nearest even digit, and 0.125 would become 0.12 where a till is expected to show 0.13.

A worked line: quantity 10.123, sale amount 3.459, surcharge 0.50, discount 0.10, unit cost 2.899. The product is 35.015457. Rounded, the gross is 35.02 and the total 35.42; cut off, they are 35.01 and 35.41. The cost product is 29.346577, which becomes 29.35, so the margin is 6.07 or 6.06. Under the present lines the same row offers only the raw inputs and whatever total was assigned, and each caller works out the rest.

The cost is always rounded and takes no argument. The choice exists because of how the sale amount is presented, and the cost has no such counterpart here. T002_ValorCusto is a double too, so it is converted to decimal before the multiplication, just like the quantity. The margin then simply subtracts that cost from the calculated total, not from the stored one, so a stale stored total cannot distort it.

I use methods rather than calculated properties. The class is an entity: T002_BufferDaTelaPDVConfiguration configures it through an EntityTypeBuilder, and a context exposes it as a DbSet. A method can never be taken for a column, needs no NotMapped attribute, and does not appear as an extra field if some code serialises the row by its properties. The two constants are private, so they do not reach the mapping either.

I also decide against making the setters recalculate the total. Entity Framework fills a row by assigning its values, and a total that rewrote itself during loading could overwrite what is in the database. Assignment order would matter as well. Instead AtualizarValorTotalDaVenda stores the result only when it is called, and IsValorTotalDaVendaCorreto compares without changing anything. Nor do I turn the comparison into a validation rule, since that could make rows that are saved today start failing.

Some edges follow from the conversion. A quantity or cost that is not a number, is infinite, or lies beyond the decimal range makes the cast throw an OverflowException, and I let that through and document it, because no sensible total exists for such a line. Negative quantities work symmetrically: truncation goes toward zero and rounding goes away from it, so a reversed line mirrors the original when there is no surcharge or discount. A quantity of zero gives a gross of zero, and the total is then just surcharge minus discount.

The comparison is exact. For a total stored by the same rule with adjustments that fit the money column, that is what I want, because a difference of one cent is precisely what it should reveal. A line totalled by cutting off can fail the check when it is asked for rounding, so the caller has to pass the same choice both times. Whether existing code fills T002_ValorTotalDaVenda by this formula, or ever charges something other than T002_ValorDaVenda, still has to be checked before anyone runs the check over old rows.

A test should pin the 10.123 line with both choices, including cost and margin, and the 0.29 line cut off to 0.29, which guards the direction of the conversion. It should cover a half cent, such as quantity 0.125 at 1.00 giving 0.13 when rounded and 0.12 when cut off. It should also show that changing the discount leaves the stored total alone, that the check then returns false, and that storing the total makes it true again. A last case should confirm that T002_ValorDesconto has no influence and that a quantity of double.NaN throws.

@@ -3,7 +3,8 @@
  * sale amounts, tax figures, counters, employee, shift and special-customer data, plus a
  * navigation to its Impressoras_Fiscais row. Data annotations bound the strings: Required rejects
  * null, StringLength rejects longer text and sets the column width, and money columns hold the
- * decimal amounts.
+ * decimal amounts. The methods at the end work out the gross amount, total, cost and margin of the
+ * line from those fields; they are not mapped to columns.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -13,6 +14,10 @@
 
     public partial class T002_BufferDaTelaPDV
     {
+        private const int CasasDecimaisDoCentavo = 2;
+
+        private const decimal CentavosPorUnidade = 100m;
+
         public int T002_ID { get; set; }
 
         public int IDECF { get; set; }
@@ -34,8 +39,9 @@
         public int T002_COO { get; set; }
 
         /// <summary>
-        /// The quantity is a double while the sale amounts are decimal money values, so arithmetic
-        /// between them needs an explicit conversion.
+        /// The quantity is a double while the sale amounts are decimal money values. The Calcular
+        /// methods convert it to decimal before multiplying, so binary fractions do not reach the
+        /// cents; use them instead of repeating the conversion.
         /// </summary>
         public double T002_Qtde { get; set; }
 
@@ -56,8 +62,14 @@
         [Column(TypeName = "money")]
         public decimal T002_ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Cost of one unit; CalcularCustoTotal gives the cost of the whole line.
+        /// </summary>
         public double T002_ValorCusto { get; set; }
 
+        /// <summary>
+        /// Sale amount of one unit; CalcularValorBruto multiplies it by the quantity.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal T002_ValorDaVenda { get; set; }
 
@@ -93,12 +105,22 @@
         [StringLength(20)]
         public string T002_TotalizadorParcial { get; set; }
 
+        /// <summary>
+        /// Surcharge for the whole line, added once to the gross amount.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal T002_ValorAcrescimoNoItem { get; set; }
 
+        /// <summary>
+        /// Discount for the whole line, subtracted once from the gross amount.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal T002_ValorDescontoNoItem { get; set; }
 
+        /// <summary>
+        /// Holds the total as assigned; it does not follow later changes to the other amounts
+        /// until AtualizarValorTotalDaVenda is called.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal T002_ValorTotalDaVenda { get; set; }
 
@@ -135,5 +157,69 @@
         /// </summary>
         public virtual Impressoras_Fiscais Impressoras_Fiscais { get; set; }
 
+        /// <summary>
+        /// Quantity times unit sale amount, in cents: cut off when truncar is true, otherwise
+        /// rounded with halves away from zero. Throws OverflowException when the quantity is not
+        /// a finite number within the decimal range.
+        /// </summary>
+        public decimal CalcularValorBruto(bool truncar)
+        {
+            decimal valor = (decimal)T002_Qtde * T002_ValorDaVenda;
+
+            return truncar ? TruncarEmCentavos(valor) : ArredondarEmCentavos(valor);
+        }
+
+        /// <summary>
+        /// Gross amount plus the item surcharge minus the item discount. T002_ValorDesconto is not
+        /// part of it.
+        /// </summary>
+        public decimal CalcularValorTotalDaVenda(bool truncar)
+        {
+            return CalcularValorBruto(truncar) + T002_ValorAcrescimoNoItem - T002_ValorDescontoNoItem;
+        }
+
+        /// <summary>
+        /// Quantity times unit cost, always rounded to cents. Throws OverflowException under the
+        /// same condition as CalcularValorBruto, for the quantity and for the cost.
+        /// </summary>
+        public decimal CalcularCustoTotal()
+        {
+            return ArredondarEmCentavos((decimal)T002_Qtde * (decimal)T002_ValorCusto);
+        }
+
+        /// <summary>
+        /// Calculated total minus total cost; negative when the line sells below cost.
+        /// </summary>
+        public decimal CalcularMargem(bool truncar)
+        {
+            return CalcularValorTotalDaVenda(truncar) - CalcularCustoTotal();
+        }
+
+        /// <summary>
+        /// Stores the calculated total in T002_ValorTotalDaVenda.
+        /// </summary>
+        public void AtualizarValorTotalDaVenda(bool truncar)
+        {
+            T002_ValorTotalDaVenda = CalcularValorTotalDaVenda(truncar);
+        }
+
+        /// <summary>
+        /// True when the stored total equals the calculated one exactly; changes nothing.
+        /// </summary>
+        public bool IsValorTotalDaVendaCorreto(bool truncar)
+        {
+            return T002_ValorTotalDaVenda == CalcularValorTotalDaVenda(truncar);
+        }
+
+        private static decimal ArredondarEmCentavos(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisDoCentavo, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal TruncarEmCentavos(decimal valor)
+        {
+            return decimal.Truncate(valor * CentavosPorUnidade) / CentavosPorUnidade;
+        }
+
     }
 }
